Saving from the Schedule tab changes the job held in memory even when the save fails. If the job definition cannot be updated, the shared copy of the job being edited already carries the new schedule and e-mail settings. Anything that later reads that copy then treats rejected values as the job's real ones, and a later save could write them out unnoticed.

A failed save should leave the shared copy exactly as it was, so reloading the tab after a failure shows the last good values. A successful save must still refresh that copy as it does today.

The save builds the job XML with GetXmlJobDefinition, which is called as an argument to UpdateJobDefinition. That method does more than build a string. After serializing mJobDef it assigns the result to the shared properties under KeyJobBeingEdited, and only then returns it. Arguments are evaluated before the call, so the shared entry is already replaced by the time the updater starts work. Whatever the updater then does, the entry has changed.

That is harmless when the update succeeds, because the entry and the stored job agree. It is wrong in the other outcomes: the updater returns false, it throws UpdateJobDefinitionException, or it throws something else that leaves the method. In each of them the entry describes a schedule that was probably never stored. Other pages of the tool probably start from the same entry when they save, so a rejected schedule could reach the job later through a save that has nothing to do with scheduling.

Take a job whose shared XML has a ScheduleFrom of 08:00:00, and a user who enters 10:00:00 and saves. Suppose UpdateJobDefinition returns false. Under the present lines the shared entry says 10:00:00, although the update has failed. Under the new lines GetXmlJobDefinition returns XML with 10:00:00, the updater rejects it, and the entry still says 08:00:00. If the updater returns true instead, the entry ends up at 10:00:00 both today and afterwards, so the normal path gives the same result.

The cause is that one method both builds the definition and publishes it, at a point where nobody knows yet whether publishing is right. I separate the two. GetXmlJobDefinition only returns the serialized definition, and SaveJobDefinition keeps that string in a local and stores it in the branch that reports success. The method is private, so no other class can be relying on the store as a side effect of calling it.

The other way would be to keep the early store, remember the old XML and put it back on failure. I prefer not to. The restore would have to cover the false result, the caught exception and any exception that propagates, which means a finally block or repeated code, and the entry would still hold unconfirmed values while the updater runs. Storing after success needs no undo at all, since every failing path simply never reaches the assignment.

The local has to be declared before the try block, because the success branch lies after it, and it needs an initial value to satisfy definite assignment. That empty string can never be published: updateSucceeded becomes true only after the string has been built and passed to the updater. I keep the call to GetXmlJobDefinition inside the try, where it runs today, so its exceptions meet the same catch clause. The store comes before the success message box, so the entry is current while that dialog is open.

Two consequences are worth knowing. After a failed save, refilling the tab from the shared entry brings back the last good values instead of the rejected input, which is what the task asks for; nothing here resets the controls themselves, so the user can correct the input and try again while the tab stays as it is. Also, the updater now runs while the entry still has the old XML. It receives the definition as an argument, so it probably never looks at the shared properties, but that should be checked. The comments that describe the early store become false and have to be reworded, including the summary at the top of the file.

A test should pin the shared entry around the updater's outcome. With a false result, with UpdateJobDefinitionException and with an unrelated exception, the entry must equal the string that was there before the save. With a true result it must equal the XML handed to the updater. Saving once with a failure and then again with success should leave the second definition in the entry, which shows that the failed attempt does not block a later one.

@@ -4,9 +4,9 @@
  * shared properties under KeyJobBeingEdited. LoadJobSchedule parses that XML into a JobDefinition
  * and fills the control, using defaults for empty fields. The Save Job command runs SaveValidate
  * first. GetXmlJobDefinition then copies the control's values into a freshly loaded JobDefinition,
- * stores the new XML back in the shared properties and hands it to JobDefinitionUpdater. The
- * mJobDef field is scratch space shared by these methods, each of which creates a new instance
- * before using it.
+ * and the resulting XML is handed to JobDefinitionUpdater; it replaces the XML in the shared
+ * properties only if that update succeeds. The mJobDef field is scratch space shared by these
+ * methods, each of which creates a new instance before using it.
  */
 namespace Welsavex.Autobahn.Administration
 {
@@ -368,13 +368,19 @@
 
 			Debug.Assert(null != jobDefUpdate);
 
+			// Declared outside the try block because the shared copy is replaced further down, once
+			// the outcome of the update is known.
+			String jobDefinitionXml = string.Empty;
+
 			try
 			{
-				// GetXmlJobDefinition stores the edited XML in the shared properties before the
-				// updater runs, so that copy changes even if the update then fails.
+				// Building the XML does not touch the shared properties, so a failed update, or an
+				// exception that propagates from here, leaves the job being edited as it was.
+				jobDefinitionXml = GetXmlJobDefinition();
+
 				updateSucceeded = jobDefUpdate.UpdateJobDefinition(
 					ConfigSetting.GetJobDefineDir(),						//Folder for jobs
-					GetXmlJobDefinition(),										//Definition
+					jobDefinitionXml,											//Definition
 					ConfigSetting.GetJobStatusDir());						//The new job will be a draft.				
 			}
 			catch(Welsavex.Autobahn.Common.Exceptions.UpdateJobDefinitionException)
@@ -392,13 +398,19 @@
 			}
 			else
 			{
+				// Only a definition that the updater has accepted becomes the job being edited, so
+				// later reads of that entry see the saved schedule and never a rejected one.
+				AdministrationGlobals.GetSharedProperties()[AdministrationGlobals.KeyJobBeingEdited] = jobDefinitionXml;
+
 				MessageBox.Show("Job updated successfully.","Autobahn Administration",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 		}
 
 
 		/// <summary>
-		/// Set the values of the Xml Job Definition
+		/// Builds the Xml Job Definition from the job being edited and the values of the schedule
+		/// control. The shared properties are only read here; storing the result is left to the
+		/// caller.
 		/// </summary>
 		private String GetXmlJobDefinition()
 		{
@@ -433,15 +445,9 @@
 
 			#endregion
 
-			#region Save as string to the properties
-
-			// The serialized definition is both written back to the shared properties and
-			// returned, so later reads of that entry see the saved schedule.
+			// The serialized definition is not written back to the shared properties here, because
+			// it is not yet known whether the update will succeed.
 			jobDefinitionXml = mJobDef.ToString();
-
-			AdministrationGlobals.GetSharedProperties()[AdministrationGlobals.KeyJobBeingEdited] = jobDefinitionXml;
-
-			#endregion
 
 			return jobDefinitionXml;
 		}
